A derivation that adds several values to its own target, such as "Total + lnk.Amt + lnk.Tax", is an ordinary running sum, but it is not recognized as one. Only a sum with the bare target as a direct operand of the outermost plus is accepted, so the same calculation matches or fails depending on how its additions are grouped.

Recognize a running sum wherever the target sits among the additions, and let callers obtain every added term in source order. Sums that match today must keep giving the existing callers the same single term, and a target used twice must still be rejected.

TryMatchPattern3 is the recognizer for running sums. It unwraps the expression, requires a binary node whose operator kind is Operator.Plus, and then asks whether one direct operand is the bare target while the other operand does not name it. If so, the other operand becomes term. Only that single Plus is ever examined, and the comment in the body says as much.

That is enough for "Total + lnk.Amt", but not for a sum of three operands. BASIC addition groups from the left, so the tree for "Total + lnk.Amt + lnk.Tax" is most probably a Plus whose left operand is "Total + lnk.Amt" and whose right operand is lnk.Tax. With selfName "Total", IsBareSelf is false for the left operand because that operand is itself a sum, and it is false for the right operand because lnk.Tax is a different name. Both branches fall through and the method returns false.

The grouping makes this look arbitrary from the outside. "Total + (lnk.Amt + lnk.Tax)" matches today, because the target is a direct operand of the outer Plus and the parenthesized sum is the term. "lnk.Amt + lnk.Tax + Total" matches for the mirrored reason. Putting the target first without parentheses, or in the middle, defeats the match although the accumulated value is the same calculation.

The natural repair would be to let TryMatchPattern3 succeed for these sums too, but its out parameter is one DsBasicExprExpression. In "Total + lnk.Amt + lnk.Tax" no subtree holds exactly lnk.Amt and lnk.Tax, so there is nothing in the tree to return. Returning only one of the two would silently drop an addend, which is worse than not matching at all.

I could synthesize a new Plus node over the remaining terms. This class only inspects the AST, though, and a synthesized node would carry no real source position or tokens, which other code might expect. I prefer to report the terms that really exist and leave their combination to whoever renders them.

So I add an internal method, TryMatchRunningSum, that returns the terms as an IReadOnlyList. I give it its own name and do not overload TryMatchPattern3, because DsxTransformerTranslator calls TryMatchPattern3 with "out var increment", and a second overload differing only in the type of that out parameter would make the call ambiguous. The new method also needs System.Collections.Generic for its list types.

The matching walks down from the outermost Plus towards the target. At each Plus, the private helper TrySplitSum checks which operand names the target. If exactly one does, the other operand is collected as a term and the walk continues into the operand that names the target. When no further split is possible, the remaining expression must be the bare target and at least one term must have been collected. A derivation that is only "Total" therefore does not count as a sum.

Order needs some care, because the walk meets the terms from the outside in. Terms to the left of the target are met in source order, while terms to its right are met in reverse. I keep a count named leading of the left-hand terms found so far and insert every new term at that index, increasing the count only when the term came from the left. For "lnk.Base + Total + lnk.Tax", grouped from the left, the first step inserts lnk.Tax at index 0, and the second inserts lnk.Base at index 0 and raises leading to 1. The list is lnk.Base, lnk.Tax, which is the order in the source.

For "Total + lnk.Amt + lnk.Tax" the first step collects lnk.Tax and moves to "Total + lnk.Amt". The second step inserts lnk.Amt in front of it and moves to "Total". The walk stops there, IsBareSelf accepts the identifier, and the result is lnk.Amt followed by lnk.Tax. The present code returns false for the same input.

TryMatchPattern3 then becomes a narrow view of the same walk: it succeeds when exactly one term was collected, and it returns that term. This keeps the current results. If the target is a direct operand of the outer Plus and the other operand does not name it, the walk makes one split and ends at the target, so the single term is the same operand as before, still in its original wrapper if it has one. In the other direction, a single collected term means that the target was a direct operand of that Plus.

For the same reason I do not flatten the collected operands. In "Total + (lnk.Amt + lnk.Tax)" the parenthesized sum never names the target, so it stays one term and TryMatchPattern3 still returns it. Splitting it would turn a sum that matches today into a two-term one and take the match away from the existing caller. The documentation of the new method says that such an operand is kept whole, so the length of the list is not a count of all the values added.

The rejections stay strict. For "Total + Total" both operands name the target, TrySplitSum refuses to split, and the remaining expression is a sum and not a bare identifier, so the match fails. "Total + lnk.Amt + Total" fails at the outer Plus in the same way. For "Total * 2 + lnk.Amt" one split succeeds, but what remains is a multiplication, so the final IsBareSelf check rejects it. A target that is hidden inside an argument or a condition fails at that check too. Each level repeats the identifier search on both operands, which makes the work quadratic in the depth of the chain, but derivations are short enough that I accept this for simpler code.

The translator keeps asking for one increment, so it does not handle the longer sums merely because they can now be recognized. It has to adopt TryMatchRunningSum separately. When it does, it should add the terms within each row before accumulating, because separate totals per term could treat a null in one of them differently. I put that advice in the method's documentation, where the next caller will read it. Two comments also need to follow the code: the file header, which describes the third shape as the target and one other term, and the summary of NamesSelf, which now also serves to find the operand that leads to the target.

Tests should pin the two-term list for the target in first and middle position, including the order of the terms, and the parenthesized form "lnk.Base + (lnk.Tax + Total)". They should also check that "Total + (lnk.Amt + lnk.Tax)" gives one term through both methods, that TryMatchPattern3 still returns false with a null term for "Total + lnk.Amt + lnk.Tax", and that the doubled target, the scaled target and the bare target alone are all rejected.

@@ -2,10 +2,12 @@
  * Recognizes three shapes of a transformer derivation that refers to its own target, named by
  * selfName. The first is an If on INROWNUM = 1 whose else branch is the target. The second is a
  * chain of Ifs that ends in the target and uses it nowhere else. The third is a sum of the target
- * and another term. Nested wrappers are unwrapped before each type test, and names match
- * case-insensitively on the part after the last dot.
+ * and one or more other terms, with the target at any depth of the additions. Nested wrappers are
+ * unwrapped before each type test, and names match case-insensitively on the part after the last
+ * dot.
  */
 using System;
+using System.Collections.Generic;
 using Snowflake.Ds.DsBasicExpr.AST;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DataStage.ExpressionProcessing;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Looks at every identifier anywhere in the tree; used to make sure the target appears only
-    /// where a pattern allows it.
+    /// where a pattern allows it, and to find the operand of a sum that leads to the target.
     /// </summary>
     internal static bool NamesSelf(DsBasicExprExpression expression, string selfName)
     {
@@ -100,53 +102,114 @@
         return true;
     }
 
+    /// <summary>
+    /// Matches a running sum that has exactly one term beside the target, and returns that term. In
+    /// "self + a + b" no single subtree holds both terms, so such a sum is reported only by
+    /// <see cref="TryMatchRunningSum"/>.
+    /// </summary>
     internal static bool TryMatchPattern3(
         DsBasicExprExpression expression,
         string selfName,
         out DsBasicExprExpression term)
     {
         term = null;
-        // Only a Plus at the top level is considered, with the target on either side. "self +
-        // self" fails because the other operand names the target.
+        if (!TryMatchRunningSum(expression, selfName, out var terms) || terms.Count != 1)
+        {
+            return false;
+        }
+        term = terms[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Matches a sum that adds one or more terms to the target, wherever the target sits among the
+    /// additions, and returns the terms in source order. Example: "a + self + b" gives a and b,
+    /// while "self + self" and "self * 2 + a" do not match.
+    /// </summary>
+    /// <remarks>
+    /// An operand that does not name the target is kept whole, so "self + (a + b)" gives the one
+    /// term (a + b). Callers should add the terms within each row before accumulating them, because
+    /// separate totals per term can treat nulls differently.
+    /// </remarks>
+    internal static bool TryMatchRunningSum(
+        DsBasicExprExpression expression,
+        string selfName,
+        out IReadOnlyList<DsBasicExprExpression> terms)
+    {
+        terms = null;
+        var collected = new List<DsBasicExprExpression>();
+        // The walk goes from the outermost Plus inwards, so terms right of the target are met in
+        // reverse. Inserting each term after the known left-hand terms restores source order.
+        int leading = 0;
+        var current = expression;
+        while (TrySplitSum(current, selfName, out var selfSide, out var otherSide, out bool otherIsLeft))
+        {
+            collected.Insert(leading, otherSide);
+            if (otherIsLeft)
+            {
+                leading++;
+            }
+            current = selfSide;
+        }
+        if (collected.Count == 0 || !IsBareSelf(current, selfName))
+        {
+            return false;
+        }
+        terms = collected;
+        return true;
+    }
+
+    /// <summary>
+    /// IsKeepIf and IsKeepElse recurse into each other. The chain succeeds only if every else path
+    /// ends in the bare target.
+    /// </summary>
+    private static bool IsKeepIf(DsBasicExprIfExpression ifExpr, string selfName)
+    {
+        if (NamesSelf(ifExpr.Condition, selfName) || NamesSelf(ifExpr.ThenExpr, selfName))
+        {
+            return false;
+        }
+        return IsKeepElse(ifExpr.ElseExpr, selfName);
+    }
+
+    private static bool IsKeepElse(DsBasicExprExpression expression, string selfName)
+    {
+        var current = Unwrap(expression);
+        if (IsBareSelf(current, selfName))
+        {
+            return true;
+        }
+        return current is DsBasicExprIfExpression nested && IsKeepIf(nested, selfName);
+    }
+
+    /// <summary>
+    /// Splits a Plus into the operand that names the target and the one that does not. Fails for any
+    /// other expression, and when both operands or neither of them name the target.
+    /// </summary>
+    private static bool TrySplitSum(
+        DsBasicExprExpression expression,
+        string selfName,
+        out DsBasicExprExpression selfSide,
+        out DsBasicExprExpression otherSide,
+        out bool otherIsLeft)
+    {
+        selfSide = null;
+        otherSide = null;
+        otherIsLeft = false;
         if (Unwrap(expression) is not DsBasicExprBinaryExpr binary
             || binary.Operator is not { Kind: Operator.Plus })
         {
             return false;
         }
-        if (IsBareSelf(binary.Left, selfName) && !NamesSelf(binary.Right, selfName))
-        {
-            term = binary.Right;
-            return true;
-        }
-        if (IsBareSelf(binary.Right, selfName) && !NamesSelf(binary.Left, selfName))
-        {
-            term = binary.Left;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// IsKeepIf and IsKeepElse recurse into each other. The chain succeeds only if every else path
-    /// ends in the bare target.
-    /// </summary>
-    private static bool IsKeepIf(DsBasicExprIfExpression ifExpr, string selfName)
-    {
-        if (NamesSelf(ifExpr.Condition, selfName) || NamesSelf(ifExpr.ThenExpr, selfName))
-        {
-            return false;
-        }
-        return IsKeepElse(ifExpr.ElseExpr, selfName);
-    }
-
-    private static bool IsKeepElse(DsBasicExprExpression expression, string selfName)
-    {
-        var current = Unwrap(expression);
-        if (IsBareSelf(current, selfName))
-        {
-            return true;
-        }
-        return current is DsBasicExprIfExpression nested && IsKeepIf(nested, selfName);
+        bool rightNamesSelf = NamesSelf(binary.Right, selfName);
+        if (NamesSelf(binary.Left, selfName) == rightNamesSelf)
+        {
+            return false;
+        }
+        selfSide = rightNamesSelf ? binary.Right : binary.Left;
+        otherSide = rightNamesSelf ? binary.Left : binary.Right;
+        otherIsLeft = rightNamesSelf;
+        return true;
     }
 
     private static bool IsInrownumEqualsOne(DsBasicExprExpression condition)
